The drawing edit dialog cannot tell whether the user has altered anything. Once a field has been overwritten, the value the dialog opened with is gone, so there is no way to warn about unsaved input, keep the confirm button disabled, or put the fields back without closing the dialog.

The dialog's data should say at any moment whether name, number, revision or orientation differs from its opening value, and notify listeners whenever that answer may have changed. It should also be able to return all four to their opening values. An empty field that started without a value counts as unaltered.

The view model is filled once, in one of its two constructors, and from then on every setter simply overwrites its backing field and raises a notification for the property. Nothing keeps the value that was there before. As soon as the user types into the name box, the opening name exists only in the drawing the dialog was built from, and for a dialog opened with the default constructor it exists nowhere.

That matters because the caller copies all four values back onto the current drawing from this object, whether or not they are different. The view has nothing to bind a confirm button or a discard warning to, and an undo button would have to reach past the view model to the drawing. The object that receives the opening values and every later change is the natural place to answer both questions.

The simplest sound approach is to remember the four opening strings at the end of each constructor and compare against them on demand. I considered a flag that each setter turns on, but it gives the wrong answer when somebody types a character and deletes it again: the flag stays on although nothing differs. Comparing values gives the right answer in both directions and needs no bookkeeping in the setters beyond one more notification.

Another option is to hold on to the drawing and compare with it directly. That ties the answer to an object that others can modify while the dialog is open, and it does nothing for the default constructor, which has no drawing at all. Copies of the strings work the same way for both constructors, and they record what the user actually saw at the start, including the first orientation chosen when the drawing is null.

For orientation I compare CurrentOrientation, the description string, and not the enum value. It is the property that gets set, and DrawingOrientation is derived from it, so restoring the string restores both. Its setter already announces both names, so the new notification goes right after them and the dialog hears about all three together.

Take a drawing with name "Site plan", number "12" and revision "3". Today, setting DrawingRevision to "4" stores "4", raises "DrawingRevision", and the "3" is no longer held here. With the new members, the same assignment also raises "HasChanges", which then reads true. Typing "3" again makes it read false. If the user instead asks for the opening values back while "4" is showing, the revision returns to "3" through the normal setter, so bound controls refresh.

Null needs care. With a null drawing the constructor leaves name, number and revision null, while a text box that has been typed in and cleared will probably hand back an empty string. A strict comparison would call that an alteration although the user sees the same blank field. I therefore treat null and empty as equal when comparing, but I store the opening value untouched, so restoring yields null again and not an empty string. Apart from that the comparison is ordinal: a change of case or an added space is a real difference, since that text would be written to the drawing.

For a new drawing the baseline is the set of defaults: empty name, empty number, revision "1" and the first orientation. HasChanges is then false until the user enters something, even though the drawing itself has not been saved anywhere. That is the right reading for a discard warning, but a view that wants to allow confirming untouched defaults must not disable its button on this property alone. The documentation comment states what the baseline is, so nobody has to guess.

The order inside the constructors matters a little. The setters run before the opening values are remembered, so the extra notification fires during construction while the baseline is still empty. Nobody can have subscribed to the instance at that point, so it does no harm, and the baseline is complete by the time the constructor returns. Restoring also goes through the setters one after another, so HasChanges may still read true between two of them; after the last one, the orientation, it reads false.

Existing use keeps working. The constructors take the same arguments and assign the same values, and the four properties that the caller reads after confirmation return what they return today. The only thing a present listener can notice is one additional property name arriving after each set. I leave the caller's unconditional copy as it is; skipping it when nothing differs would be a separate decision, and it still has to be checked whether the view should bind to the new members straight away.

Tests should pin down that both constructors start with HasChanges false, that altering each of the four properties alone turns it true, and that putting the value back turns it false. One test should use a null drawing, set the name to an empty string and expect no difference, then set it to "a", restore, and expect null. Another should alter all four, restore, and check every value along with HasChanges. A last one should listen for notifications and confirm that each setter announces "HasChanges" after its own name.

@@ -25,6 +25,7 @@
             DrawingNumber = string.Empty;
             DrawingRevision = "1";
             CurrentOrientation = DrawingOrientations[0];
+            RememberOriginalValues();
         }
         /// <summary>
         /// A null drawing leaves the three strings null and selects the first orientation.
@@ -37,7 +38,27 @@
             DrawingNumber = drawing?.DrawingNumber;
             DrawingRevision = drawing?.DrawingRevision;
             CurrentOrientation = drawing == null ? DrawingOrientations[0] : EnumHelper.Description(drawing.DrawingOrientation);
+            RememberOriginalValues();
         }
+
+        // The values the dialog was opened with. They are copies, so later changes to the drawing
+        // itself do not affect them.
+        private string _originalName;
+        private string _originalNumber;
+        private string _originalRevision;
+        private string _originalOrientation;
+
+        /// <summary>
+        /// Called last in each constructor, once all four values have been assigned.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            _originalName = DrawingName;
+            _originalNumber = DrawingNumber;
+            _originalRevision = DrawingRevision;
+            _originalOrientation = CurrentOrientation;
+        }
+
         private string _drawingName;
         public string DrawingName
         {
@@ -46,6 +67,7 @@
             {
                 _drawingName = value;
                 OnPropertyChanged("DrawingName");
+                OnPropertyChanged("HasChanges");
             }
         }
         private string _drawingNumber = "1";
@@ -56,6 +78,7 @@
             {
                 _drawingNumber = value;
                 OnPropertyChanged("DrawingNumber");
+                OnPropertyChanged("HasChanges");
             }
         }
         private string _drawingRevision;
@@ -66,6 +89,7 @@
             {
                 _drawingRevision = value;
                 OnPropertyChanged("DrawingRevision");
+                OnPropertyChanged("HasChanges");
             }
         }
         private string _currentOrientation;
@@ -78,6 +102,7 @@
                 OnPropertyChanged("CurrentOrientation");
                 // DrawingOrientation is derived from this string, so both are announced together.
                 OnPropertyChanged("DrawingOrientation");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -103,5 +128,39 @@
                 return orientations;
             }
         }
+
+        /// <summary>
+        /// True while any of the four values differs from the one the dialog was opened with. For
+        /// a new drawing the defaults are the opening values, so this is false until something is
+        /// entered. Setting a value back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Differs(DrawingName, _originalName)
+                    || Differs(DrawingNumber, _originalNumber)
+                    || Differs(DrawingRevision, _originalRevision)
+                    || Differs(CurrentOrientation, _originalOrientation);
+            }
+        }
+
+        /// <summary>
+        /// Puts all four values back to those the dialog was opened with. It goes through the
+        /// setters, so bound controls are refreshed.
+        /// </summary>
+        public void RestoreOriginalValues()
+        {
+            DrawingName = _originalName;
+            DrawingNumber = _originalNumber;
+            DrawingRevision = _originalRevision;
+            CurrentOrientation = _originalOrientation;
+        }
+
+        // Null and empty look the same in the dialog, so they count as equal.
+        private static bool Differs(string current, string original)
+        {
+            return !string.Equals(current ?? string.Empty, original ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
